The "find the police truck" hint misbehaves whenever its fades overlap. If the truck is found before the hint has appeared, the hint flashes up at full strength and then fades out, although the player never saw it. If the truck is found while the hint is still fading in, the fade-in and fade-out fight over the alpha and it jumps or flickers. Repeated calls to show the hint start extra timers, and each one restarts the fade from zero. Only the most recent fade should control the hint. Fade-outs should start from whatever is showing.

The hint's visibility is one float, fadeAlpha, which DrawHUD reads as the label colour's alpha. Three coroutines feed it. ShowTruckMsg starts DoTruckMessage. That method counts ten seconds of scaled time and then starts Fade(0, 1, 2.0f). HideTruckMsg starts Fade(1, 0, 3.0f) and sets foundTruck. Fade itself is a plain loop. It writes Mathf.Lerp(startLevel, endLevel, t), yields WaitForEndOfFrame, advances t, and finally writes endLevel. Nothing ties one Fade to another. Every Fade that has been started keeps writing fadeAlpha until its own t reaches 1.

The first symptom comes from the hard-coded start level in HideTruckMsg. Suppose the truck is found five seconds in. The ten-second timer has not run out, so fadeAlpha is still 0 and the hint is invisible. HideTruckMsg still starts Fade(1, 0, 3.0f). The first thing that Fade does is write Lerp(1, 0, 0), which is 1. The hint therefore pops to full white and fades away over three seconds, telling the player to look for a truck they have just found. The intended behaviour is that nothing shows at all. The existing comment already says the waiting DoTruckMessage will skip its fade-in for exactly that reason.

The second symptom is overlap. Suppose the truck is found at about eleven seconds, when the fade-in is halfway and fadeAlpha is around 0.5. HideTruckMsg starts a fade-out from 1 while the fade-in goes on. Both coroutines resume at the end of every frame and each writes its own value. The alpha drawn is whatever the last writer left. It jumps from 0.5 up to about 1 at once, then moves according to whichever coroutine resumed last. When the fade-in finishes about a second later, it writes its endLevel of 1 over the fade-out's value. The fade-out only wins because it happens to last longer.

The third symptom is in ShowTruckMsg. Its own comment admits that each call before the truck is found starts another timer, and each timer can fade the hint in. PlayerControls calls ShowTruckMsg, and it probably does so on more than one occasion, for example per spawn. Two timers a few seconds apart give two Fade(0, 1, 2.0f) runs. The second resets the alpha to 0 partway through the first, and after that they alternate just like the overlap case. OnLevelWasLoaded has the same weakness: it sets fadeAlpha to 0, but any Fade still running overwrites that reset on its next step.

The common cause is that no fade ever gives way to a newer one. The obvious tool would be stopping the previous coroutine. This class uses an old generation of Unity calls, such as Camera.mainCamera and OnLevelWasLoaded, so I would rather not depend on overloads of StopCoroutine whose availability varies. Instead I give ownership of fadeAlpha to a counter, fadeGeneration. Each Fade increments it as its first statement and remembers the value. After every yield it compares its remembered value with the current one. If they differ, a newer fade or an explicit cancel has taken over, and it does a yield break without writing endLevel and without calling the handler. StartCoroutine runs the body up to the first yield synchronously, so the claim is made before the caller continues. A Fade started in the same frame as another therefore wins immediately. Anyone can also cancel the running fade, with nothing to replace it, simply by incrementing the counter.

The check sits between the yield and the next write. So once a fade has been superseded it never writes again, not even one stale step. This matters for the cancel in HideTruckMsg. A fade-in that has just begun has written Lerp(0, 1, 0), which is 0. If the cancel comes in the next frame, the fade-in stops before it writes anything above zero.

With ownership settled, HideTruckMsg can do the right thing for each state. It now sets foundTruck before starting any fade, so the pending timer still skips its fade-in. If fadeAlpha is above zero, it fades out from fadeAlpha rather than from 1, over the same 3.0 seconds. The new Fade takes over from any fade-in in progress. If fadeAlpha is zero, there is nothing to fade. It only increments fadeGeneration, which kills a fade-in that may have started but not yet become visible. With the values from before, finding the truck at five seconds now leaves the alpha at 0 the whole time, instead of jumping to 1 and taking three seconds to disappear. Finding it at eleven seconds with alpha near 0.5 now gives a smooth fall from 0.5 to 0 over three seconds, with no jump up and no late write of 1.

I keep the fade-out duration at 3.0 seconds even when starting from a partial alpha. That makes a partial fade slower per unit of alpha than a full one, but the full-visibility case behaves exactly as today. The duration is the tuned value someone chose, and scaling it is a separate decision.

For the repeated timers, a bool truckMessagePending is set when ShowTruckMsg starts DoTruckMessage. While it is set, ShowTruckMsg starts nothing. DoTruckMessage clears the flag when its ten seconds are up. A later call after that may start a new timer, and its eventual fade-in runs from the current alpha. I change DoTruckMessage to fade from fadeAlpha instead of the literal 0 for the same reason as the fade-out: a hint already on screen must not blink back to zero before fading in again. From an alpha of 1 that fade-in just holds at 1 for two seconds, which is harmless. In the normal first case fadeAlpha is 0, so the fade-in is the same as today.

OnLevelWasLoaded now increments fadeGeneration before zeroing fadeAlpha, so the reset sticks. I leave truckMessagePending alone there. A timer still counting across a load will still finish, clear the flag and decide on its fade from foundTruck, just as it does now.

Several comments become false and need mending. The ShowTruckMsg comment about every call starting a timer no longer holds. The HideTruckMsg comment needs to describe the fade from the current level and the cancel. The Fade summary needs to say that a newer fade takes over, and that a superseded fade neither sets the end level nor calls the handler. No caller passes a handler today, so skipping it for a superseded fade changes nothing observable. The public surface keeps ShowTruckMsg, HideTruckMsg and foundTruck unchanged.

The edge cases are all covered. A zero duration still produces an infinite speed, and the fade finishes after one frame unless it is superseded first. While paused, Time.deltaTime is zero, so fades hold still but can still be superseded, which is correct. Wrap-around of the int counter would take billions of fades and is not a concern.

A test should pin down each of these points. HideTruckMsg before the timer ends must keep fadeAlpha at 0 on every frame. HideTruckMsg during a fade-in must produce a sequence that never rises above the alpha at the moment of the call and ends at 0. Two ShowTruckMsg calls must produce only one fade-in. A level load during a fade must leave the alpha at 0 on the following frames.

@@ -31,6 +31,16 @@
     /// invisible though it is still drawn.
     /// </summary>
     private float fadeAlpha;
+    /// <summary>
+    /// Bumped by every Fade as it starts; a running Fade that then sees a newer value stops where it
+    /// is, so only the latest fade writes fadeAlpha. Bumping it outside Fade cancels the running
+    /// fade without starting another.
+    /// </summary>
+    private int fadeGeneration;
+    /// <summary>
+    /// True while a DoTruckMessage timer is counting, so repeated ShowTruckMsg calls start only one.
+    /// </summary>
+    private bool truckMessagePending;
     
     /// <summary>
     /// DrawLifebar divides and takes the remainder by this, so it must be above zero.
@@ -105,16 +115,19 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // Any fade still running is cancelled too, or its next step would write over the reset.
+        fadeGeneration++;
         fadeAlpha = 0f;
     }
     private delegate void FadeHandler();
 
 	public void ShowTruckMsg()
 	{
-		// Each call made before the truck is found starts another timer coroutine, and each of
-		// them can fade the hint in.
-		if ( false == foundTruck )
+		// Only one timer counts at a time; calls made while it is counting do nothing, so the
+		// hint is not faded in again from the start by a second timer.
+		if ( false == foundTruck && false == truckMessagePending )
 		{
+			truckMessagePending = true;
 			StartCoroutine( DoTruckMessage() );
 		}
 	}
@@ -131,10 +144,13 @@
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}		
+		// The timer is done, so a later ShowTruckMsg may start a new one.
+		truckMessagePending = false;
 		// Found meanwhile: the hint stays hidden.
 		if( false == foundTruck )
 		{
-			StartCoroutine( Fade(0, 1, 2.0f) );
+			// Starts from the current alpha, so a hint already showing never drops back to 0 first.
+			StartCoroutine( Fade(fadeAlpha, 1, 2.0f) );
 		}
 	}
 	
@@ -144,8 +160,19 @@
 		{
 			// The flag is set right away, so a DoTruckMessage still waiting will skip its fade-in
 			// when its time is up.
-			StartCoroutine( Fade(1, 0, 3.0f) );
 			foundTruck = true;
+			if( fadeAlpha > 0 )
+			{
+				// Fades out from wherever the hint is now; the new Fade takes over from a fade-in
+				// still running, so the two never write fadeAlpha in turn.
+				StartCoroutine( Fade(fadeAlpha, 0, 3.0f) );
+			}
+			else
+			{
+				// Nothing is showing yet: a fade-in that has just started is cancelled rather than
+				// flashing the hint up to full and fading it back out.
+				fadeGeneration++;
+			}
 		}
 	}
 
@@ -628,10 +655,15 @@
 	/// <summary>
 	/// Moves t from 0 toward 1 at 1/duration per second of scaled time, one step at the end of each
 	/// frame. Over 2 seconds at 60 fps that is about 120 steps. A zero duration gives an infinite
-	/// speed in float arithmetic, so the fade ends after one frame.
+	/// speed in float arithmetic, so the fade ends after one frame. Starting a newer Fade, or
+	/// bumping fadeGeneration, supersedes this one: it stops after its current step without setting
+	/// the end level or calling the handler.
 	/// </summary>
 	IEnumerator Fade(float startLevel, float endLevel, float duration, FadeHandler handler = null)
 	{
+		// Claims fadeAlpha; StartCoroutine runs the body up to the first yield straight away, so
+		// the claim is made before the caller goes on.
+		int generation = ++fadeGeneration;
 		float speed = 1 / duration;
 		float t = 0;
 		
@@ -639,6 +671,11 @@
 		{
 			fadeAlpha = Mathf.Lerp( startLevel, endLevel, t );
 			yield return new WaitForEndOfFrame();
+			// A newer fade, or a cancel, has taken over: stop without writing another step.
+			if( generation != fadeGeneration )
+			{
+				yield break;
+			}
 			t += ( Time.deltaTime * speed );
 		}
 		// The last step usually stops short of or passes 1, so the end level is set exactly.
